The company flags carry three separate inputs for the emergency switch: the global feature flag, the per-company flag, and an expiration date that reads as DateTime.MinValue when unset. Nothing says how these combine, so every consumer must write its own check and decide what the sentinel date means. That invites mismatches, such as treating an unset date as already expired. I want the flags object itself to report the switch's effective state at a given moment: whether it is active, and for how long. The header comment should then describe the file truthfully.

GOTFCInformationDto is a plain bag of properties today. It has RegisteredForGOTFC and HasCompletedGOTFCOnRamp, and then three that only make sense together: EmergencySwitchFeatureFlag, EmergencySwitchEnabledForThisCompany and EmergencySwitchExpirationDateForThisCompany. The doc comment on the expiration says it is not nullable, so an unset expiration reads as DateTime.MinValue. The comment names the sentinel but does not say what it means. The header comment at the top of the file says AdInfo.GetByInfo is the only method with behaviour, so the class gives no answer to "is the switch on right now".

That is the gap. The switch is only meaningful once the three values are combined. The feature has to be on globally, the company has to be enabled, and the expiration, if one exists, has to lie ahead. Anyone holding one of these objects has to rebuild that rule. The sentinel makes it easy to get wrong. A naive "asOf < expiration" check against DateTime.MinValue is always false. So a company enabled with no date set would quietly read as expired, and nothing in the type warns about that.

I want the DTO to answer the question itself. The answer should be a small set of named outcomes rather than a single bool, because callers probably want to tell the cases apart. "Feature off everywhere", "not enabled for this company", "on with no end date", "on until a date" and "was on but lapsed" are different facts for anyone showing status or deciding whether to prompt for renewal. So I add an EmergencySwitchState enum nested in TORVORIOObjects, next to the DTO, with FeatureDisabled, NotEnabled, ActiveWithoutExpiration, Active and Expired. GetEmergencySwitchState(DateTime asOf) checks the feature flag first, then the company flag, then the sentinel, then the date. The order matters. A disabled feature wins even if the company flag is set and the date is in the future, because the global kill should override everything else.

On top of that I add two thin helpers. IsEmergencySwitchActive returns true for both active states. GetEmergencySwitchTimeRemaining returns a nullable TimeSpan: the expiration minus asOf when the state is Active, and null otherwise. Null covers both "not active" and "no end date". That is deliberate, since there is no finite remaining time to report in either case, and the doc comment points callers at the state method when they need to know which.

I considered adding read-only properties such as IsEmergencySwitchActive instead of methods. Properties on a DTO get picked up by whatever serializer moves these objects around. That would quietly add fields to the payload, and a property would have to read the clock itself, which makes it untestable. Methods taking an explicit asOf keep the wire shape exactly as it is and let tests pass a fixed instant. I also considered making the expiration a nullable DateTime so the sentinel goes away. That changes the type of a public property, and probably the stored or transmitted format, so I leave it alone and interpret MinValue instead.

Treating MinValue as "no expiration" rather than "expired" is a real decision, and I make it explicit. The alternative would make enabling the switch without a date a silent no-op, which seems the less useful reading. I extend the existing doc comment on the expiration property so it says how GetEmergencySwitchState treats the value. The claim about MinValue still stands; it just gains a meaning.

Time kinds are a trap. The expiration could be stored as local or UTC, and DateTime comparison ignores Kind. Converting inside the method would mean guessing the stored kind. Instead I document that asOf is compared with the expiration as it stands, so the caller must use the same clock and kind. The comparison is strict: asOf < expiration means Active. At the exact expiration instant the state is already Expired, so an end date marks the first moment the switch is off.

Here is a concrete case. Take both flags true, the expiration at 2024-06-01 00:00 and asOf 2024-05-31 12:00. Today a caller gets no help and must write the logic. With the new methods, the state is Active, IsEmergencySwitchActive is true and the time remaining is 12 hours. Move asOf to 2024-06-01 00:00 and the state becomes Expired, IsEmergencySwitchActive is false and the remaining time is null. With the expiration left at DateTime.MinValue and both flags true, the state is ActiveWithoutExpiration for any asOf and the remaining time is null. Turn EmergencySwitchFeatureFlag off in any of these and the state is FeatureDisabled.

Nothing else in the file needs to move. AdInfo, TFCAdvertisementsDto and GSHASHLog are untouched, and GetByInfo keeps its behaviour. Current uses of GetByInfo, including the tests that expect the bytes 1, 2, 3 and a null for a missing file, are unaffected. The enum is new, so no existing name changes. The header comment does become false, since it claims GetByInfo is the only behaviour. I rewrite it to say that two parts carry behaviour and to describe the emergency switch evaluation alongside the ad loading.

A test should pin down each branch with a fixed asOf: feature off while the company flag and a future date are set gives FeatureDisabled; feature on with the company off gives NotEnabled; MinValue gives ActiveWithoutExpiration; a future date gives Active with the exact remaining span; and asOf equal to the expiration gives Expired. That last case locks in the strict comparison. It should also check that the time remaining is null for ActiveWithoutExpiration and for Expired, and that IsEmergencySwitchActive agrees with the state in every case.

@@ -1,8 +1,9 @@
 /*
- * TORVORIOObjects only nests DTO types: company flags for GOTFC and its emergency switch,
- * advertisement info, and a logging record. AdInfo.GetByInfo is the one method with behaviour. It
- * finds an image under the configured web root, loads its bytes, and wraps them with a target and
- * a rotation time.
+ * TORVORIOObjects mostly nests DTO types: company flags for GOTFC and its emergency switch,
+ * advertisement info, and a logging record. Two parts carry behaviour. GOTFCInformationDto works
+ * out the effective state of the emergency switch at a given moment from its flags and expiration
+ * date. AdInfo.GetByInfo finds an image under the configured web root, loads its bytes, and wraps
+ * them with a target and a rotation time.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,24 @@
 	public class TORVORIOObjects
 	{
 		
+		/// <summary>
+		/// The effective state of a company's emergency switch at a given moment, as worked out
+		/// from the flags on GOTFCInformationDto.
+		/// </summary>
+		public enum EmergencySwitchState
+		{
+			/// <summary>The feature flag is off, so no company can use the switch.</summary>
+			FeatureDisabled,
+			/// <summary>The feature is on but the switch is not enabled for this company.</summary>
+			NotEnabled,
+			/// <summary>The switch is enabled and has no expiration date.</summary>
+			ActiveWithoutExpiration,
+			/// <summary>The switch is enabled and its expiration date is still ahead.</summary>
+			Active,
+			/// <summary>The switch is enabled but its expiration date has been reached.</summary>
+			Expired
+		}
+
 		public class GOTFCInformationDto
 		{
 			public bool RegisteredForGOTFC { get; set; }
@@ -23,8 +42,56 @@
 			public bool EmergencySwitchEnabledForThisCompany { get; set; }
 			/// <summary>
 			/// Not nullable, so an unset expiration reads as DateTime.MinValue.
+			/// GetEmergencySwitchState treats that value as no expiration.
 			/// </summary>
 			public DateTime EmergencySwitchExpirationDateForThisCompany { get; set; }
+
+			/// <summary>
+			/// Works out the state of the emergency switch at the given moment. The feature flag
+			/// is checked first, then the company flag, then the expiration date. The expiration
+			/// is compared with asOf as it stands, so both should use the same clock and kind.
+			/// At the exact expiration moment the switch already counts as expired.
+			/// </summary>
+			public EmergencySwitchState GetEmergencySwitchState(DateTime asOf)
+			{
+				if (!EmergencySwitchFeatureFlag)
+				{
+					return EmergencySwitchState.FeatureDisabled;
+				}
+				if (!EmergencySwitchEnabledForThisCompany)
+				{
+					return EmergencySwitchState.NotEnabled;
+				}
+				if (EmergencySwitchExpirationDateForThisCompany == DateTime.MinValue)
+				{
+					return EmergencySwitchState.ActiveWithoutExpiration;
+				}
+				return asOf < EmergencySwitchExpirationDateForThisCompany
+					? EmergencySwitchState.Active
+					: EmergencySwitchState.Expired;
+			}
+
+			/// <summary>
+			/// True when the switch is in effect at the given moment, with or without an expiration.
+			/// </summary>
+			public bool IsEmergencySwitchActive(DateTime asOf)
+			{
+				EmergencySwitchState state = GetEmergencySwitchState(asOf);
+				return state == EmergencySwitchState.Active || state == EmergencySwitchState.ActiveWithoutExpiration;
+			}
+
+			/// <summary>
+			/// The time left before the switch expires, or null when it is not active or has no
+			/// expiration. Use GetEmergencySwitchState to tell those cases apart.
+			/// </summary>
+			public TimeSpan? GetEmergencySwitchTimeRemaining(DateTime asOf)
+			{
+				if (GetEmergencySwitchState(asOf) != EmergencySwitchState.Active)
+				{
+					return null;
+				}
+				return EmergencySwitchExpirationDateForThisCompany - asOf;
+			}
 		}
 
 
